The equipment stored under this card is not always handed back cleanly. If a stored card belongs to someone who is not a hero, there is no hand to return it to, and the return is likely to fail. If a stored card cannot be moved, the return never finishes and the game hangs. If this card leaves play while it is still destroying equipment, later equipment can end up under a card that is gone, and the sonic damage is still attempted. Each stored card should go somewhere sensible, the return should always end, and a card out of play should neither collect equipment nor deal this damage.

The storage under this card has an entry side and an exit side, and both assume the ordinary case. On entry, the temporary trigger matches any `DestroyCardAction` whose card has `IsEquipment`, with no other condition. On exit, the loop takes the top card, sends it to `card.Owner.ToHero().Hand`, and repeats while the count under the card is above zero. As long as every owner is a hero, every move succeeds and this card stays put during its own turn, that is fine. I want the remaining cases to end well too.

The first gap is the owner. Nothing in the equipment filter or in the trigger asks who owns the card, so an equipment card belonging to a villain or the environment is stored like any other. When it comes back out, `ToHero()` is called on an owner that is not a hero. I have not checked whether that throws or returns null, but either way reading `Hand` from it cannot give a usable destination, so the response probably breaks off and leaves the rest of the pile behind.

For such a card I choose the owner's trash. The card got here by being destroyed, and a destroyed card without a diversion normally ends up in its owner's trash. The other option is to refuse to store it in the first place, but that would lower X and so change the damage in games that work today up to that point. Keeping the entry rule and deciding only on the way out is the smaller change. Hero-owned cards still go to the owner's hand.

The second gap is termination. The loop relies on each pass shrinking the pile. If a move is cancelled or ignored, which is probably possible through another card's trigger or once the game has ended, `TopCard` is the same card on the next pass, the count is unchanged, and the loop never exits. Simply breaking out on the first failure would fix the hang but strand every movable card beneath the stuck one.

So I remember which cards have been attempted and try each of them once. I still start from `TopCard`, because the present order is top first and I see no reason to alter it; only when the top card has already been attempted do I pick another that has not. Copying the pile into a list at the start would be shorter, but it would make me rely on which end of `Cards` is the top, and it would miss a card that arrives while the return is under way.

The third gap is this card leaving play in the middle of its own run. Destroying an equipment card can set off other effects, and one of them may destroy the Pterodactyl. Its stored cards are returned at that moment, but the destroy run may still have equipment to go through. The engine probably drops a card's triggers when it leaves play, though I would rather not depend on that, so the temporary trigger now also requires `this.Card.IsInPlay`. Later equipment then goes wherever it would normally go.

That condition alone does not cover an equipment card that was already redirected before this card left. Its destination is set before the destruction completes, so it can land in the under location after the return has finished. For that reason I check once more when the run is over: if this card is out of play, whatever is under it is returned the same way, and the response stops there. The return loop therefore has to be callable from two places, so it becomes its own method and `DestroyThisCardResponse` just hands over to it.

Stopping there also skips the damage. Today X is read from the under location and `DealDamage` is called with this card as the source no matter where the card is. A creature that has left play should not be striking heroes, and a stray late arrival would even make X one instead of zero. When the card is still in play, X and the damage call are the same as before, including the call with zero when nothing is stored, since other effects may raise that amount.

Two examples show the difference. With a hero's equipment on top and an environment-owned one below, the present loop sends the first to the hand and then asks the environment for a hero hand; the new one sends the first to the hand and the second to the environment's trash. With three hero cards of which the top one cannot move, the present loop stays at a count of three forever; the new one makes three attempts, returns two cards and ends with one left under the card.

Tests should pin down both of those, plus a run in which this card is destroyed after the first equipment: nothing should remain under it, later equipment should not be diverted, and no hero should take sonic damage from it. A plain turn with two older cards and three new ones should still give five damage, and destroying this card afterwards should still put all five in their owners' hands. The opening comment speaks only of owners' hands, so it has to mention the trash and the early end as well.

@@ -2,7 +2,9 @@
  * At the start of its own turn this card destroys equipment cards, diverting every equipment
  * destroyed in that window under itself, then deals each hero card sonic damage equal to the count
  * of cards under it. Just before this card is destroyed, the cards under it go to their owners'
- * hands. A temporary trigger links the destroy run to the storage, and the constructor shows the
+ * hands, or to the owner's trash when the owner is not a hero. If this card leaves play during its
+ * own destroy run, it stops storing equipment, gives back what is left under it and deals no
+ * damage. A temporary trigger links the destroy run to the storage, and the constructor shows the
  * under-card count.
  */
 using System;
@@ -37,8 +39,8 @@
 			// destruction again.
 			IEnumerator destroyCards = DestroyCards(DecisionMaker, c => c.IsEquipment && c.Location != this.Card.UnderLocation, false, destroyedCards);
 			// This trigger lives only for the destroy run. Every equipment destruction in that
-			// window is sent under this card.
-			ITrigger destroyTrigger = AddTrigger<DestroyCardAction>(delegate(DestroyCardAction destroyCard) { return destroyCard.CardToDestroy.Card.IsEquipment; }, PutUnderThisCardResponse, TriggerType.MoveCard, TriggerTiming.Before);
+			// window is sent under this card, as long as this card is still in play to hold it.
+			ITrigger destroyTrigger = AddTrigger<DestroyCardAction>(delegate(DestroyCardAction destroyCard) { return this.Card.IsInPlay && destroyCard.CardToDestroy.Card.IsEquipment; }, PutUnderThisCardResponse, TriggerType.MoveCard, TriggerTiming.Before);
 			if (UseUnityCoroutines)
 			{
 				yield return GameController.StartCoroutine(destroyCards);
@@ -52,6 +54,22 @@
 			// this card, including ones stored on earlier turns, so 2 older cards plus 3 new ones
 			// gives 5 damage.
 			GameController.RemoveTrigger(destroyTrigger);
+			if (!this.Card.IsInPlay)
+			{
+				// An equipment that was already redirected when this card left play can still land
+				// under it, so give back anything found there. A card out of play deals no damage.
+				IEnumerator returnCards = ReturnCardsUnderThisCard();
+				if (UseUnityCoroutines)
+				{
+					yield return GameController.StartCoroutine(returnCards);
+				}
+				else
+				{
+					GameController.ExhaustCoroutine(returnCards);
+					yield return null;
+				}
+				yield break;
+			}
 			int X = this.Card.UnderLocation.Cards.Count();
             
             IEnumerator damage = DealDamage(this.Card, (Card c) => c.IsHero, X, DamageType.Sonic);
@@ -68,12 +86,25 @@
 
 		private IEnumerator DestroyThisCardResponse(DestroyCardAction destroyCard)
 		{
-			// Each pass moves the current top card away, so the loop ends once the pile is empty;
-			// with nothing under the card, nothing moves.
-			while (this.Card.UnderLocation.Cards.Count() > 0)
+			return ReturnCardsUnderThisCard();
+		}
+
+		private IEnumerator ReturnCardsUnderThisCard()
+		{
+			// Each card is tried once, from the top down. A card that cannot be moved stays where it
+			// is without blocking the others or keeping the loop alive; with nothing under the card,
+			// nothing moves.
+			List<Card> attemptedCards = new List<Card>();
+			while (this.Card.UnderLocation.Cards.Any(c => !attemptedCards.Contains(c)))
 			{
 				Card card = this.Card.UnderLocation.TopCard;
-				IEnumerator e = this.MoveCard(card, card.Owner.ToHero().Hand);
+				if (attemptedCards.Contains(card))
+				{
+					card = this.Card.UnderLocation.Cards.First(c => !attemptedCards.Contains(c));
+				}
+				attemptedCards.Add(card);
+
+				IEnumerator e = this.MoveCard(card, GetReturnLocation(card));
 				if (UseUnityCoroutines)
 				{
 					yield return GameController.StartCoroutine(e);
@@ -86,6 +117,17 @@
 			}
 		}
 
+		private Location GetReturnLocation(Card card)
+		{
+			// Only heroes have a hand. Anyone else's equipment goes to the owner's trash, where a
+			// destroyed card would normally end up.
+			if (card.Owner.IsHero)
+			{
+				return card.Owner.ToHero().Hand;
+			}
+			return card.Owner.Trash;
+		}
+
 		private IEnumerator PutUnderThisCardResponse(DestroyCardAction destroyCard)
 		{
 			destroyCard.SetPostDestroyDestination(this.Card.UnderLocation);
